Saving issued invoices more than once through the same GST_InvoicesIssued_BLL object sends earlier invoices again, because the queued records stay queued after a successful Insert or UpdateInvoiceIssued. That risks duplicate or repeated writes of tax data. Once a save reports success, the next one should carry only records queued since then. If a save does not succeed, its records must stay queued so the caller can try again.

Insert compresses lstEPC into one buffer and hands it to DALC_GST_InvoicesIssued.Insert, and nothing empties the list afterwards. The comment beside that call says so outright: the list is left as it is whatever the result, and a later Insert or UpdateInvoiceIssued sends the same records again together with newer ones. The field's own summary says the same of both methods. So the batch only ever grows for the life of the object, and a successful save is indistinguishable from a failed one as far as the queue is concerned.

Take an object with invoice A queued, where Insert returns true. Queue invoice B and call Insert again: today the second buffer holds A and B, so A goes to the data layer twice. With the list emptied on success, the second buffer holds only B. Now take the case where the first Insert returns false. A stays in the list under both behaviours, so a second call still sends A, which is what a caller trying again needs. Mixed use matters too: an Insert of A followed by an UpdateInvoiceIssued for C sends A and C as updates today, and only C afterwards.

The tempting spot for the clear is straight after the data layer call, but that is inside the retry loop. Each pass builds its buffer from lstEPC, so if CloseConnection failed after a true result and another pass ran, that pass would send an empty batch and overwrite bResult. I therefore clear after the loop, just before the return, and only when bResult is true. By then no further pass can happen. Clearing regardless of the result would be simpler, but it would silently drop invoices that were never stored. Asking callers to take a fresh object per save would leave the trap in place.

Clear is enough; the list does not need replacing, since the data layer receives a compressed byte array and not the list itself. One narrow case stays as it is: if the insert succeeds, closing the connection fails and the loop runs again, the full list is sent a second time. That concerns the retry handling and deserves its own treatment. It also still has to be checked that no caller counts on an Insert leaving its records queued for a following update; that seems unlikely, but it is the one visible change in behaviour.

Two comments become false and need rewriting: the summary on lstEPC and the note inside Insert. A test should pin down the payload the data layer receives: after a true result only newly queued records are sent, after a false result the old ones are sent again, and both hold for Insert and for UpdateInvoiceIssued.

@@ -35,8 +35,9 @@
         private DialogResult dbDialogResult;
         public EntityPChild ObjEPC;
         /// <summary>
-        /// Neither Insert nor UpdateInvoiceIssued clears this list, so queued records remain after
-        /// either call.
+        /// Records queued for the next Insert or UpdateInvoiceIssued. Either method empties the
+        /// list once its save returns true; after any other outcome the records stay queued, so
+        /// the caller can try again.
         /// </summary>
         private List<EntityPChild> lstEPC;
         public GST_InvoicesIssued DataEntGST_InvoicesIssued;
@@ -88,9 +89,8 @@
                     Byte[] byBufferObjects = GenFunc.CompressToBuffer(lstEPC);
                     bool bConnectionFlag = dalc.ConnectToDB(remoteClient, bll_UtilFunction.ClientDBName);
 
-                    // lstEPC is left as it is whatever the result. A later Insert or
-                    // UpdateInvoiceIssued therefore sends these records again, together with any
-                    // added since.
+                    // lstEPC is not touched inside the loop, so a retry sends the same records.
+                    // It is emptied after the loop, and only when the result is true.
                     bResult = DALC_GST_InvoicesIssued.Insert(remoteClient, byBufferObjects, ref webexception);
 
                     dalc.CloseConnection(remoteClient);
@@ -116,6 +116,12 @@
                 }
                 break;
             } while (dbDialogResult == DialogResult.Retry);
+            // The saved records leave the queue here, so a later Insert or UpdateInvoiceIssued
+            // does not send them again. After a false result they are kept for another attempt.
+            if (bResult)
+            {
+                lstEPC.Clear();
+            }
             return bResult;
         }
 
@@ -277,6 +283,12 @@
                 }
                 break;
             } while (dbDialogResult == DialogResult.Retry);
+            // As in Insert, the queue is emptied only after the loop has ended with a true
+            // result, so updated records are not sent again by the next save.
+            if (bResult)
+            {
+                lstEPC.Clear();
+            }
             return bResult;
         }
 
